The mini report always comes out as one PDF page that grows with its content. A long inspection, or one with lengthy observations, therefore yields a page of unbounded height, which is awkward for printers and drivers that accept only a limited form length. Callers should be able to give a report a maximum page height and get several pages, each still fitted to its own content. Declarations must stay on the same page as the signatures beneath them, and a part taller than the limit should stay whole on a taller page of its own. Without a limit, the result stays a single page as today.

GetReport builds the whole content once, asks PdfDocumentHelper for its height at the available width, and makes a page from that height plus the top and bottom margins and PageExtraHeight. Everything then goes into that one page. The comment there says as much: the width stays at 226 while the height grows with the content. Nothing in the calculation bounds the height, so the length of the page is decided entirely by how much the data set holds.

That suits a continuous roll with no length restriction, but not a device or driver with a longest form it will accept. The observations block takes three values, Osservazioni, Raccomandazioni and Prescrizioni, which are probably free text, so the height cannot be predicted from the layout alone. A caller who knows the limit of the target printer has no way to tell the report about it, and cutting a finished PDF afterwards would slice through blocks.

The need is therefore an optional height per report instance. I make it a nullable property beside DataSet, with null meaning no limit. The program creates this report with just a data set and calls GetReport on it straight away; that call keeps compiling and keeps getting a single page. A changed constructor signature would buy nothing here, and a static setting would let one caller's printer affect another caller's report.

The limit should describe the finished page, not the content, because page height is what a printer setting speaks of. A limit of 842 points thus has to cover the top margin of 5, the bottom margin of 12 and the 15 extra points, which leaves 810 points for content. I put that sum in the property's documentation so nobody has to work it out from the constants.

The simplest alternative is to give the document a page of the maximum height and let the layout engine flow the content Div across pages. I reject it for two reasons. The engine would break wherever the space runs out, possibly between a declaration and the signature that confirms it, or in the middle of a block. The last page would also keep the full height, leaving blank paper, whereas the point of this report is that a page is as tall as what it holds.

So I cut the content only at chosen places, and the existing order already suggests them. The solid lines set off the observations and the personal-data block, giving four stretches. The first of those is long, so I divide it once more at the spacer before the plant checks. That makes five parts: identification with documentation and water treatment, the checks, the observations, the declarations with their signatures, and the personal-data consent. Cutting at every spacer would fill pages more tightly, but it would also allow a page holding signatures without the statements above them, which I consider worse in a signed document.

Each part becomes a method that adds its blocks to a Div it is given. I prefer that to returning one Div per part, because nesting would alter the element tree of the ordinary single-page report. With methods that append to a shared container, the blocks remain direct children of the same outer Div, in the same sequence and with the same separators between them. When no limit is set, all five run against one container and the content is what it is now.

The separators travel with the part that follows them. A second page may therefore start with a small spacer or a solid line. I could strip them, but that needs the code to know which element is a separator and which is a real block, and a line above the observations at the top of a page does no harm. Keeping them also means the measured content and the written content are described by exactly the same calls.

Sharing out the parts is a greedy pass in report order. A part is added to the current page, the page is measured with it, and if the fitted height is above the limit the part moves to a new page. The comparison is strictly greater than, so a page that lands exactly on the limit is accepted. I measure the combined content instead of summing separate heights, so the decision rests on the same figure that later sizes the page. This costs a few extra layouts, and only when a limit is set, since the check for a value comes first.

Suppose the five parts measure 500, 400, 200, 300 and 100 points and their heights simply add up. Today the content is 1500 points and the single page is 1532 tall, whatever the printer can take. With a limit of 842, the first two parts together would need 932, so the first page holds one part and is 532 tall. The checks and the observations need 632 and stay together; adding the declarations would make 932, so those open a third page, which also takes the consent and ends at 432. Without a limit the same report still gives one page of 1532.

The harder input is a single part above the limit, for example observations of 1200 points under the same 842. The pass never moves the only part of a page, because it requires more than one part before it compares. The observations get a page of their own, 1232 points tall, and the declarations begin the next one, since joining them would only exceed the limit further. That page is over the limit on purpose: the text stays whole and nothing is lost. A limit of zero or below follows the same rule and gives one page per part, so I see no need for a special exception.

On the writing side, the first page size goes to the Document as before, and every later page is opened by an AreaBreak carrying its own size. The margins are set once on the document and apply to all pages, so each page offers the same width that its content was measured at. The existing rule of building a fresh tree for writing, rather than reusing the measured one, has to hold per page, so the build takes the list of parts and runs once for measuring and again for writing.

Some comments stop being true and need to follow. The summary at the top speaks of one page and says GetReportContent sets the order of every block; now the Add methods do that, and the number of pages can vary. The constructor comment about DataSet reads also points at GetReportContent, although those reads move into the part methods. The null check it explains stays as it is.

A test should pin down four things by reading the produced PDF back. Without a limit there is exactly one page, and its height equals the measured content plus 32. With a limit lower than the whole report but above each part, there are several pages and none is taller than the limit. With one oversized part, that part sits alone on a page above the limit and the other pages respect it. Finally, the text taken over all pages should carry the blocks in the same order as the single-page version, with the declarations and the signature block on the same page.

@@ -1,12 +1,15 @@
 /*
- * Renders the report data set as one narrow PDF page whose height is fitted to its content.
- * GetReport builds the content Div once and passes it with the available width to
- * PdfDocumentHelper to measure its height. It then sizes a single page from that height plus the
- * margins and PageExtraHeight, and writes a second build of the same content into it.
- * GetReportContent sets the order of every block, each filled from DataSet and sized to
- * ContentAvailableWidth.
+ * Renders the report data set as narrow PDF pages whose height is fitted to their content: one
+ * page, or several when MaxPageHeight is set and the whole report does not fit within it.
+ * GetPages shares the parts of the report out over the pages. GetFittedPageSize builds the
+ * content Div of a page and passes it with the available width to PdfDocumentHelper to measure
+ * its height, then adds the margins and PageExtraHeight. GetReport writes a second build of the
+ * same content into the page.
+ * The Add methods, in the order given by GetPages, set the order of every block, each filled
+ * from DataSet and sized to ContentAvailableWidth.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AlveRen.GarveDor.Reports.IText7.Helpers;
 using AlveRen.GarveDor.Domain.Aggregates.RapportiControllo;
@@ -62,9 +65,16 @@
 
         public RapportoControlloReportDataSet DataSet { get; set; }
 
+        /// <summary>
+        /// Tallest page wanted, in points, margins and PageExtraHeight included; for example, 842
+        /// leaves 842 − 5 − 12 − 15 = 810 points for content. Null puts the whole report on one page.
+        /// A part of the report that is taller than the limit gets a taller page of its own.
+        /// </summary>
+        public float? MaxPageHeight { get; set; }
+
         public Rct1ItaliaFrazioneMiniReport(RapportoControlloReportDataSet dataSet)
         {
-            // A null data set is rejected up front, so the many DataSet reads in GetReportContent
+            // A null data set is rejected up front, so the many DataSet reads in the Add methods
             // can assume it is present.
             this.DataSet = dataSet ?? throw new ArgumentNullException(nameof(dataSet));
         }
@@ -75,25 +85,28 @@
 
             using (var memoryStream = new MemoryStream())
             {
-                // This content build is used only for measuring, and the height returned for the
-                // 220-point width drives the page size.
-                float pageHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
-
-                // The width stays fixed at 226, while the height grows with the content, so the
-                // whole report lands on one page.
-                var pageSize = new PageSize(PageWidth, pageHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+                List<List<Action<Div>>> pages = GetPages();
 
                 PdfWriter writer = new PdfWriter(memoryStream);
                 var pdf = new PdfDocument(writer);
 
-                Document document = new Document(pdf, pageSize);
+                Document document = new Document(pdf, GetFittedPageSize(pages[0]));
                 // These margins must match the ones used for ContentAvailableWidth, or the written
                 // content would wrap differently from what was measured.
                 document.SetMargins(PageMargins.Top, PageMargins.Right, PageMargins.Bottom, PageMargins.Left);
 
-                // A fresh content tree is built for the real write instead of reusing the one
-                // handed to the measuring call.
-                document.Add(GetReportContent());
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // The break carries the size of the page it opens.
+                        document.Add(new AreaBreak(GetFittedPageSize(pages[i])));
+                    }
+
+                    // A fresh content tree is built for the real write instead of reusing the one
+                    // handed to the measuring call.
+                    document.Add(GetReportContent(pages[i]));
+                }
 
                 document.Close();
                 pdf.Close();
@@ -107,11 +120,51 @@
             return returnValue;
         }
 
-        private Div GetReportContent()
+        private List<List<Action<Div>>> GetPages()
+        {
+            var pages = new List<List<Action<Div>>> { new List<Action<Div>>() };
+
+            // Pages are cut only between these parts, so the declarations stay with their signatures.
+            foreach (Action<Div> part in new Action<Div>[] { AddDatiImpianto, AddControlli, AddOsservazioni, AddDichiarazioniFirme, AddTrattamentoDati })
+            {
+                List<Action<Div>> page = pages[pages.Count - 1];
+                page.Add(part);
+
+                // The only part of a page is never moved, even when it exceeds the limit by itself.
+                if (MaxPageHeight.HasValue && page.Count > 1 && GetFittedPageSize(page).GetHeight() > MaxPageHeight.Value)
+                {
+                    page.RemoveAt(page.Count - 1);
+                    pages.Add(new List<Action<Div>> { part });
+                }
+            }
+
+            return pages;
+        }
+
+        private PageSize GetFittedPageSize(List<Action<Div>> parts)
+        {
+            // This content build is used only for measuring, and the height returned for the
+            // 220-point width drives the page size. The page width stays fixed at 226.
+            float contentHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(parts), ContentAvailableWidth);
+
+            return new PageSize(PageWidth, contentHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+        }
+
+        private Div GetReportContent(List<Action<Div>> parts)
         {
             // The container is pinned to 220 points with no margin, padding or border, so its
             // children get exactly the width the height was measured at.
             Div outerDiv = new Div().SetWidth(ContentAvailableWidth).SetMaxWidth(ContentAvailableWidth).SetMargin(0).SetPadding(0).SetBorder(Border.NO_BORDER);
+            foreach (Action<Div> addPart in parts)
+            {
+                addPart(outerDiv);
+            }
+
+            return outerDiv;
+        }
+
+        private void AddDatiImpianto(Div outerDiv)
+        {
             outerDiv.Add(GetIntestazioneDittaMinimalBlock(DataSet.Ditta, ContentAvailableWidth));
             outerDiv.Add(GetIntestazioneDocumentoRctBlock(DataSet, ContentAvailableWidth));
             outerDiv.Add(GetDatiIdentificativiBlock(DataSet, ContentAvailableWidth));
@@ -121,14 +174,26 @@
             outerDiv.Add(GetDocumentazioneTecnicaBlock(DataSet, ContentAvailableWidth));
             outerDiv.Add(GetEmptySpacerDiv(ContentAvailableWidth, 2));
             outerDiv.Add(GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth));
+        }
+
+        private void AddControlli(Div outerDiv)
+        {
             outerDiv.Add(GetEmptySpacerDiv(ContentAvailableWidth, 2));
             outerDiv.Add(GetControlloImpiantoTermicoBlock(DataSet, ContentAvailableWidth));
             outerDiv.Add(GetEmptySpacerDiv(ContentAvailableWidth, 2));
             outerDiv.Add(GetControlloGruppoTermicoBlock(DataSet, ContentAvailableWidth));
             outerDiv.Add(GetEmptySpacerDiv(ContentAvailableWidth, 2));
             outerDiv.Add(GetCheckListTermicoBlock(DataSet, ContentAvailableWidth));
+        }
+
+        private void AddOsservazioni(Div outerDiv)
+        {
             outerDiv.Add(GetSolidLineSeparator());
             outerDiv.Add(GetOsservazioniRaccomandazioniPrescrizioniBlock(DataSet.Osservazioni, DataSet.Raccomandazioni, DataSet.Prescrizioni, ContentAvailableWidth));
+        }
+
+        private void AddDichiarazioniFirme(Div outerDiv)
+        {
             outerDiv.Add(GetSolidLineSeparator());
             outerDiv.Add(GetTecnicoDichiaraImpiantoFunzionanteBlock(ContentAvailableWidth));
             outerDiv.Add(GetEmptySpacerDiv(ContentAvailableWidth, 2));
@@ -140,9 +205,12 @@
             outerDiv.Add(GetEmptySpacerDiv(ContentAvailableWidth, 2));
             // FirmaCliente feeds both this signature block and the personal-data block at the end.
             outerDiv.Add(GetFirmaTecnicoFirmaResponsabileImpiantoBlock(DataSet.FirmaTecnico, DataSet.FirmaCliente, ContentAvailableWidth));
+        }
+
+        private void AddTrattamentoDati(Div outerDiv)
+        {
             outerDiv.Add(GetSolidLineSeparator());
             outerDiv.Add(GetTrattamentoDatiPersonaliBlock(DataSet.FirmaCliente, ContentAvailableWidth));
-            return outerDiv;
         }
     }
 }
